The page list writer always emits one entry for every page of the document. For a long document, a caller interested in a few pages still has to build the whole list and throw most of it away. Let callers optionally restrict the output to a range, given as a zero-based first page and a maximum number of pages. Entries in a range keep the index and label they have in the full document. A range that runs past the end yields only the pages that exist, possibly none, and negative values are rejected with ArgumentOutOfRangeException. Passing just a document must give the same full list as today.

The constructor of PageListXmlWriter takes a document and nothing else, and the loop in CreateElement runs pageIndex from 0 up to document.Pages.Count. Each pass creates a page element, formats a label and writes the index. The cost and size of the result therefore follow the page count alone, and a caller has no way to say that only a slice is wanted. The need is simply a missing input: nothing the writer holds describes which pages to list.

The range belongs in the constructor rather than in CreateElement. CreateElement is an override with a fixed signature, so an extra parameter there would not be reached by code that works through the base type. The document is already fixed at construction, and the range is the same sort of information, so two more readonly fields sit naturally next to it. XmlExporter builds the writer with only the source document and hands it straight to AppendElement, so that one-argument form has to keep compiling and keep meaning all pages.

For that reason the existing constructor stays and delegates to a new one with a first index of 0 and a maximum of int.MaxValue. The base call that fetches the NumberFormatter moves unchanged into the new constructor, so there is still a single place that casts the document and picks the formatter. Optional parameters on the one constructor would also serve source callers, but they would change the compiled signature, and a separate constructor leaves room to document the range properly.

I choose a first index plus a maximum count over a first and last index. A caller who shows pages in chunks thinks in those terms, and a count of zero expresses an empty slice without an inverted pair of bounds. The loop then starts at firstPageIndex and continues while the index is below document.Pages.Count and pageIndex - firstPageIndex is below maxPageCount. Writing it as a subtraction matters: firstPageIndex + maxPageCount would overflow as soon as someone asks for everything from page 4 onwards by passing int.MaxValue, whereas the difference of two non-negative ints cannot.

Take a ten-page document with a first index of 4 and a maximum of 3. Under the present lines the only possible result is ten entries, 0 to 9. With the range the loop visits 4, 5 and 6, and then stops because 7 - 4 is not below 3. The index attribute still receives pageIndex and the label still comes from Format(pageIndex), so entry 4 is labelled exactly as it is in the full list. Renumbering from zero would make the slice impossible to match against the document, so I keep the document's own indexes and say so in the comment.

The end of the document needs no special handling. With three pages, a first index of 2 and a maximum of 5, only entry 2 is written. A first index of 3 gives an empty pages element, because the first comparison fails at once. I prefer that to an exception, since the page count is read when the element is created and may probably have changed since construction. Negative arguments are different: they are never meaningful, and a negative first index would otherwise reach Format. Both are refused in the constructor with ArgumentOutOfRangeException, which calls for the System import.

Some comments stop being accurate and have to follow. The returns text promises one child per page, the loop comment says every page gets an entry, and the index comment describes a three-page document giving 0, 1 and 2, which holds only when no range is set.

Tests should pin down that the one-argument constructor on a three-page document still gives 0, 1 and 2, and that a middle range keeps its document indexes and labels. They should also cover a range crossing the end, one starting past it, a maximum of zero, a non-zero start combined with int.MaxValue, and the rejection of each negative argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ExportNodes;
 using Numerals;
@@ -13,21 +14,47 @@
     internal class PageListXmlWriter : ExportNode<NumberFormatter>
     {
         private readonly IDocument document;
+        private readonly int firstPageIndex;
+        private readonly int maxPageCount;
 
         /// <summary>
-        /// Keeps the document, whose pages are listed, and its page-label formatter as the source.
+        /// Keeps the document, whose pages are all listed, and its page-label formatter as the source.
         /// </summary>
         public PageListXmlWriter(IDocument document)
+            : this(document, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the document, of which only a range of pages is listed, and its page-label
+        /// formatter as the source. A range reaching past the last page is cut off there.
+        /// </summary>
+        /// <param name="document"> the document whose pages are listed. </param>
+        /// <param name="firstPageIndex"> the zero-based index of the first page to list. </param>
+        /// <param name="maxPageCount"> the largest number of pages to list. </param>
+        public PageListXmlWriter(IDocument document, int firstPageIndex, int maxPageCount)
             : base(NumberFormatter.Instance((global::Documents.DocumentModel)document))
         {
+            if (firstPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPageIndex));
+            }
+
+            if (maxPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageCount));
+            }
+
             this.document = document;
+            this.firstPageIndex = firstPageIndex;
+            this.maxPageCount = maxPageCount;
         }
 
         /// <summary>
         /// Serializes the page list to an xml element.
         /// </summary>
         /// <param name="doc"> the document used to create the additional xml nodes. </param>
-        /// <returns> the xml element holding one child per page. </returns>
+        /// <returns> the xml element holding one child per page in the range. </returns>
         public override XmlElement CreateElement(XmlDocument doc)
         {
             // An empty pages element is returned when there is no formatter, so the tree view
@@ -38,16 +65,20 @@
                 return pagesNode;
             }
 
-            // The page count comes from the document, not the formatter, so every page gets an
-            // entry even where no label is defined.
-            for (int pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++)
+            // The page count comes from the document, not the formatter, so every page in the
+            // range gets an entry even where no label is defined. The limit is compared with a
+            // difference, as adding it to the first index could overflow.
+            for (int pageIndex = firstPageIndex;
+                pageIndex < document.Pages.Count && pageIndex - firstPageIndex < maxPageCount;
+                pageIndex++)
             {
                 XmlNode pageNode = doc.CreateElement(StringLookup.GetMessage(95752));
                 // A null label becomes an empty string so the label attribute can still be
                 // written.
                 string label = Source().Format(pageIndex) ?? string.Empty;
 
-                // Indexes are zero-based: a three-page document gives entries 0, 1 and 2.
+                // Indexes are zero-based: a three-page document listed in full gives entries 0, 1
+                // and 2. A range keeps the indexes of the document and does not restart at 0.
                 XmlAttribute indexAtt = XmlExporter.CreateAttribute(doc, StringLookup.GetMessage(92394), pageIndex);
                 // The exporter may return no attribute, in which case the page entry is written
                 // without it.
